Rewrite rules can only rewrite the path on the server. The browser never learns the new address. When a page has moved for good, or a site wants a single canonical address, there is no way to tell the client to go elsewhere. That takes separate code outside the rule file.

A rule in Rewrite.config should be able to say that a match is answered with a redirect instead: permanent (301) or temporary (302). It should reuse the same look/to matching and replacement. Rules that do not ask for a redirect must behave exactly as they do now.

On BeginRequest the module loads Rewrite.config and walks every `rule` node. For each rule it takes the first `look` child and the first `to` child. If both are non-empty, it builds a Regex from `look` and tests it against `Request.Url.ToString()`. On a match it runs `r.Replace` on that URL with `to` and hands the result to `HttpContext.Current.RewritePath`, then stops. That is the only outcome a rule can have. The request is served from a different handler, but the response goes back under the original address. The client is never told anything.

This falls short for old URLs that have moved, or when a site wants to fold several spellings of an address into one. Those cases need a real HTTP redirect with a `Location` header. The status should be 301 when the move is permanent, so clients and crawlers update, or 302 when it is temporary. The matching and substitution logic already does everything needed to compute the target URL. What is missing is a way for a rule to say "send this to the browser" instead of "serve this quietly".

The rule format is already child elements read with `nav.Select`, so I follow that shape. An optional `redirect` child is read the same way `look` and `to` are: first occurrence only, later ones ignored. The comment that says only `look` and `to` are read has to grow to mention it. A missing or empty `redirect` maps to status 0, which means "rewrite as before". Every existing config file therefore keeps its current behaviour with no edits. The value is trimmed and lowercased invariantly. `301` or `permanent` gives 301, and any other non-empty value gives 302. A typo such as `yes` ends up as a temporary redirect rather than a silent rewrite. For something the author plainly asked to be a redirect, that is the safer reading, because a 302 is not cached permanently by clients.

For sending the redirect I considered `Response.Redirect`. It only produces 302, though, and the one-argument form ends the response with a ThreadAbortException. Inside this method that exception would run into the bare `catch`. `Response.End` has the same issue. Instead I clear the response, set `StatusCode` and `RedirectLocation`, and call `CompleteRequest` on the HttpApplication. That skips the rest of the pipeline without any exception and treats 301 and 302 the same way. The HttpApplication comes from `sender`, which for BeginRequest is the application itself. I still take it with `as`. If it is ever null, the rule falls back to the old rewrite instead of failing inside the swallowing catch.

The helpers are small private statics next to the event handler. One turns the `redirect` text into a status code and one writes the redirect response. The branch inside the match stays short and easy to read against the existing "first matching rule wins" comment, which remains true: the `break` still follows either outcome. The header comment at the top of the file describes the module as only rewriting on a match, so it needs a sentence about the redirect alternative.

As an example, take a rule with look `/news/(\d+)\.aspx` and to `/Default.aspx?Rewrite=news&id=$1`. A request whose full URL ends in `/news/12.aspx` is handled by both versions the same way when no `redirect` child is present. `Replace` substitutes only the matched part, the scheme and host in front stay, and the result goes to `RewritePath`. The default page then presumably reads the `Rewrite` value through its `Function.GET("Rewrite")` call, as it already does. If the same rule carries `<redirect>permanent</redirect>`, nothing is rewritten. The response becomes a 301 whose `Location` is the replaced string ending in `/Default.aspx?Rewrite=news&id=12`. The browser issues a new request for it, and the address bar shows the new URL.

One edge case belongs to the config author: a redirect target that matches its own `look` pattern. The module would redirect the follow-up request again and produce a loop. I don't guard against it, because rewrite rules have the same hazard in a milder form and the fix is a tighter pattern. It should be noted though. Redirect targets are computed from the full URL including scheme and host, like rewrites. A `to` that only matches and replaces the path portion therefore keeps the original host, which is the usual intent. Any exception while setting up the redirect still lands in the existing empty catch and leaves the request unchanged, just as a bad pattern does today.

Nothing outside this module needs to change. The rule file only gains an optional element, and rules without it are untouched. The config is still parsed per request, and that cost is not part of this work.

A test should pin down four things. A rule without `redirect` still rewrites and returns the normal page. `301` and `permanent` (in any case, with surrounding whitespace) give a 301 with the replaced URL in `Location`. Another value such as `302` or `temporary` gives a 302. After a redirect, rules further down the file are not consulted and no handler body is written.

@@ -1,7 +1,9 @@
 /*
  * HTTP module that handles the start of each request. It reads Rewrite.config under the
  * application path and tests each rule's "look" regular expression against the full request URL.
- * On the first match it rewrites the request path using the rule's "to" replacement. The config is
+ * On the first match it rewrites the request path using the rule's "to" replacement, or, when the
+ * rule carries a non-empty "redirect" child, answers with a 301 ("301" or "permanent") or 302 (any
+ * other value) redirect to that replacement instead, without rewriting. The config is
  * parsed on every request, and any exception is swallowed so the request continues without a
  * rewrite.
  */
@@ -37,6 +39,8 @@
             try
             {
                 string configPath = HttpContext.Current.Server.MapPath(Global.ConfigAppPath + "Rewrite.config");
+                // The application is needed to finish the request early when a rule redirects.
+                HttpApplication application = sender as HttpApplication;
 
                 //根据 Rewrite.config 生成 XPathDocument 对象实例
                 XPathDocument oXMLDoc = new XPathDocument(configPath);
@@ -54,8 +58,9 @@
                     //读取look节点值
                     string look = "";
                     string to = "";
-                    // Only the first "look" child and the first "to" child of a rule are read;
-                    // later ones are ignored.
+                    string redirect = "";
+                    // Only the first "look", "to" and "redirect" child of a rule are read;
+                    // later ones are ignored. "redirect" is optional.
                     XPathNodeIterator childIterator = nav.Select("look");
                     while (childIterator.MoveNext())
                     {
@@ -70,6 +75,13 @@
                         to = childIterator.Current.Value;
                         break;
                     }
+                    childIterator = nav.Select("redirect");
+                    while (childIterator.MoveNext())
+                    {
+                        //获取redirect节点值
+                        redirect = childIterator.Current.Value;
+                        break;
+                    }
                     // A rule with either part missing or empty is skipped.
                     if (look != "" && to != "")
                     {
@@ -81,7 +93,17 @@
                             // Replace substitutes every match in the URL, and group references
                             // such as $1 in "to" are expanded.
                             string url = r.Replace(HttpContext.Current.Request.Url.ToString(), to);
-                            HttpContext.Current.RewritePath(url);
+                            int status = GetRedirectStatus(redirect);
+                            if (status != 0 && application != null)
+                            {
+                                // A redirect rule sends the browser to the new URL instead of
+                                // rewriting the path on the server.
+                                RedirectTo(application, url, status);
+                            }
+                            else
+                            {
+                                HttpContext.Current.RewritePath(url);
+                            }
                             // The first matching rule wins; rules after it are never tried.
                             break;
                         }
@@ -92,5 +114,32 @@
             {
             }
         }
+
+        // Maps the "redirect" value of a rule to an HTTP status: 0 when the rule only rewrites,
+        // 301 for "301" or "permanent", and 302 for any other non-empty value.
+        private static int GetRedirectStatus(string redirect)
+        {
+            string value = redirect.Trim().ToLowerInvariant();
+            if (value == "")
+            {
+                return 0;
+            }
+            if (value == "301" || value == "permanent")
+            {
+                return 301;
+            }
+            return 302;
+        }
+
+        // Answers the request with a redirect to url and skips the rest of the pipeline without
+        // throwing, so nothing reaches the empty catch above.
+        private static void RedirectTo(HttpApplication application, string url, int status)
+        {
+            HttpResponse response = application.Context.Response;
+            response.Clear();
+            response.StatusCode = status;
+            response.RedirectLocation = url;
+            application.CompleteRequest();
+        }
     }
 }
